A command's handler is given when it is registered on a `CommandControl`, but whether it is enabled, checked or visible has to be worked out separately, in an override of `handleUpdateCommandUI`. The two drift apart easily, and a forgotten entry leaves a command in a stale state. I want to be able to give those conditions optionally at registration, through every registration method, and have them evaluated on each `UpdateCommandUI`. An existing override must still have the last word, and registering an id again without conditions must drop the earlier ones. Existing registrations must behave as today.

Registration and state are two separate jobs in this class today. Methods such as `addCommandBindingWithHandler` and `addCommandBindingWithAction` take an id, a handler and perhaps `dispatchAlways`, and store a `CommandBinding`. None of them accepts anything about when the command is enabled, checked or visible. That part happens in `UpdateCommandUI`, which calls `handleUpdateCommandUI`, and the base version of that method is empty.

The result is that a derived control lists its commands twice. The main window control works this way: it registers commands such as `AppCommands.Undo` in one place, and calls `safeSetVisibleCommandBinding(AppCommands.ShowViewPane, !isShowPreview)` from its state handling. Nothing links the two lists. If someone registers a command and forgets the second entry, the binding keeps whatever state it had, and no error points to the omission.

I want the condition to travel with the registration. I add a small public class, `CommandStateRule`, with three optional `Func<bool>` properties named `IsEnabled`, `IsChecked` and `IsVisible`. Each registration method gets a trailing optional `stateRule` parameter. A null property means that the rule has no opinion on that part of the state, so a command that only needs an enabled condition does not have its checked or hidden state overwritten.

I considered passing three separate `Func<bool>` parameters instead of one object. Eight registration methods would then each carry three more arguments, and in a call with several lambdas of the same type it would be easy to swap enabled and visible. One object with named properties reads better at the call site and leaves the signatures manageable. Because the new parameter is last and defaults to null, a call such as `addCommandBindingWithHandler(AppCommands.Undo, handleUndo, false)` compiles and resolves as before. The one usage that optional parameters do not cover is converting a registration method to a delegate. I think that is unlikely for these helpers, but it still has to be checked.

The rules are kept in a dictionary on the control, keyed by command id, and not on `CommandBinding` itself. The binding type belongs to another part of the framework, and the question of when state is refreshed belongs to the control. `applyCommandStateRules` goes through the dictionary and applies each rule to the binding stored under the same id in `commandBindingTable`.

Looking in the control's own table is deliberate. The existing `safeSetEnabledCommandBinding` works on the active tree, as its comment says, so a parent can change a binding that a child owns. That is reasonable for a hand-written override, but not for a rule. A rule given with a registration describes that registration, and it should not reach into an active child that happens to handle the same id. If the id is missing from the control's own table, the rule is skipped.

Order matters inside `UpdateCommandUI`. I apply the rules first and call `handleUpdateCommandUI` after them, so existing overrides keep the last word. A control can therefore move to rules one command at a time. The active children are refreshed after that, as they are now, and each child applies its own rules in its own `UpdateCommandUI`. The cost is that a command with both a rule and a conflicting line in the override may have its state written twice in one refresh. The comment on `handleUpdateCommandUI` says who wins, and anyone who converts a command should delete the old line.

Take an undo command registered with a rule whose `IsEnabled` returns false, while the binding currently has `IsEnabled` set to true. Under the present lines there is no way to pass that condition, and a refresh with an empty override leaves the binding enabled. Under the new lines, the first `UpdateCommandUI` calls the condition, sees that false differs from true and writes false. A second refresh with the same answer writes nothing, because the value is compared first. This follows the rule that `safeSetEnabledCommandBinding` already states for itself, namely that the property is written only when the value actually changes.

Visibility needs one inversion, because the binding stores it as `IsHidden`. A rule whose `IsVisible` returns false sets `IsHidden` to true, and one that returns true sets it to false. I keep the positive form in the rule, since the present helper `safeSetVisibleCommandBinding` also takes visibility and not hiddenness. The checked and hidden values are assigned on every refresh without a comparison. I compare only for the enabled state, where the file states that policy.

Registering the same id again is the case most likely to go wrong. `addCommandBinding` stores the binding under its own ID, so a second registration replaces the first. If the rule of the first stayed behind, it would control the state of a binding that it was never written for. So `addCommandBinding` always passes its `stateRule` on to `setCommandStateRule`, and null removes the entry. A derived control that replaces a base command without giving a rule gets a command without a rule, which is exactly what such a registration means today.

`addCommand` and `addCommandWithoutContextMenu` take a different route, because they register through `commandBindingHelper`. They record the rule before they hand over to the helper. That order is harmless, because rules are read only during a refresh. The helper probably stores its binding in this control's table, and that still has to be checked, because a rule whose id is not in that table is silently skipped. `setCommandStateRule` is protected, so a control can also set or clear a rule after the registration, for example when a base class has registered the command.

Conditions are not evaluated at registration time. Registration typically happens while a control is still being constructed, and a condition that reads a field of the derived class could then see a half-built object. A command therefore has its binding's initial state until the first `UpdateCommandUI`, as it does now. An exception thrown by a condition is not caught, just as `UpdateCommandUI` has no handler around `handleUpdateCommandUI`. Conditions also run on every refresh, so they should be cheap and must not register commands themselves, because the dictionary is being enumerated at that moment.

The existing code needs few other changes. `addCommandBindingWithContextMenu` goes through `addCommandBindingWithHandler`, so it only has to pass the rule on. `addCommandBindingWithAction` still wraps its action and still never dispatches always. With no rules registered, the new loop has nothing to go through, and a refresh does the same work as before.

Tests should use a small derived control with its own table. They should pin down that a false `IsEnabled` disables the binding on refresh, that a false `IsVisible` sets `IsHidden`, and that a rule with only `IsEnabled` leaves the checked and hidden states alone. One test should have an override that contradicts a rule and expect the override's value. Another should register an id with a rule and then again without one, and expect that the old condition is never called. A last one should give a parent and its active child the same id, and expect the parent's rule to change only the parent's binding.

@@ -37,6 +37,11 @@
         protected ICommandBindingHelper commandBindingHelper;
         protected bool showLinks = false;
         private CommandDispatcher commandDispatcher = null;
+
+        // State rules of the commands registered on this control, by command id. Commands without
+        // a rule have no entry.
+        private readonly Dictionary<string, CommandStateRule> commandStateRules = new Dictionary<string, CommandStateRule>();
+
         public bool ShowLinks
         {
             get { return showLinks; }
@@ -161,6 +166,9 @@
                 {
                     // This control updates before its active children. Each child goes through its
                     // own UpdateCommandUI, so the whole active subtree is refreshed.
+                    // The rules given at registration run first, so handleUpdateCommandUI can still
+                    // override their result.
+                    applyCommandStateRules();
                     handleUpdateCommandUI();
 
                     foreach (var childCommandControl in GetActiveChildren())
@@ -180,6 +188,11 @@
 
         }
 
+        /// <summary>
+        /// Derived classes may override this to set command states that are not covered by a
+        /// CommandStateRule. It runs after the rules, so a state set here wins over a rule of this
+        /// control.
+        /// </summary>
         protected virtual void handleUpdateCommandUI()
         {
         }
@@ -211,8 +224,11 @@
         /// before calling this. With ShowLinks off, no descriptor is passed and neither text getter
         /// is called. onlyInContextMenu passes a null link text but still fetches the menu text.
         /// </summary>
-        protected void addCommand(string id, LinkCommandControl.CommandColumn column, Func<bool> handler, bool onlyInContextMenu = false)
-        {
+        protected void addCommand(string id, LinkCommandControl.CommandColumn column, Func<bool> handler, bool onlyInContextMenu = false,
+            CommandStateRule stateRule = null)
+        {
+            setCommandStateRule(id, stateRule);
+
             if (showLinks)
             {
                 var link = onlyInContextMenu ? null : getLinkString(id);
@@ -229,8 +245,11 @@
         /// This matches addCommand, except that the last argument to AddCommand is false. A link
         /// text is always fetched when ShowLinks is on.
         /// </summary>
-        protected void addCommandWithoutContextMenu(string id, LinkCommandControl.CommandColumn column, Func<bool> handler)
-        {
+        protected void addCommandWithoutContextMenu(string id, LinkCommandControl.CommandColumn column, Func<bool> handler,
+            CommandStateRule stateRule = null)
+        {
+            setCommandStateRule(id, stateRule);
+
             if (showLinks)
             {
                 var desc = new LinkCommandDescriptor(getLinkString(id), getMenuString(id), column);
@@ -250,43 +269,72 @@
             return true;
         }
 
-        protected void addCommandBinding(CommandBinding commandBinding)
+        protected void addCommandBinding(CommandBinding commandBinding, CommandStateRule stateRule = null)
         {
             // Stored under the binding's own ID, so the key always matches CommandBinding.ID.
             CommandBindingTable[commandBinding.ID] = commandBinding;
-        }
-
-        protected void addCommandBindingWithHandler(string name, CommandBinding.CommandHandler handler, bool dispatchAlways = false)
-        {
-            addCommandBinding(new CommandBinding(name, handler, dispatchAlways));
-        }
-
-        protected void addCommandBindingWithHandler(string name, CommandBinding.CommandHandlerWithParam handler, bool dispatchAlways = false)
-        {
-            addCommandBinding(new CommandBinding(name, handler, dispatchAlways));
-        }
-
-        protected void addCommandBindingWithAction(string name, Action handler)
+            // The rule is replaced together with the binding. Without a new rule the old one is
+            // dropped, so it cannot act on a binding it was not written for.
+            setCommandStateRule(commandBinding.ID, stateRule);
+        }
+
+        protected void addCommandBindingWithHandler(string name, CommandBinding.CommandHandler handler, bool dispatchAlways = false,
+            CommandStateRule stateRule = null)
+        {
+            addCommandBinding(new CommandBinding(name, handler, dispatchAlways), stateRule);
+        }
+
+        protected void addCommandBindingWithHandler(string name, CommandBinding.CommandHandlerWithParam handler, bool dispatchAlways = false,
+            CommandStateRule stateRule = null)
+        {
+            addCommandBinding(new CommandBinding(name, handler, dispatchAlways), stateRule);
+        }
+
+        protected void addCommandBindingWithAction(string name, Action handler, CommandStateRule stateRule = null)
         {
             // The action is wrapped so the binding returns true after running it. Such bindings
             // are never dispatched always.
-            addCommandBinding(new CommandBinding(name, () => executeCommand(handler), false));
-        }
-
-        protected void addCommandBindingWithDefaultHandler(string commandId, bool dispatchAlways = false)
-        {
-            addCommandBinding(CommandBinding.CreateWithDefaultHandler(commandId, dispatchAlways));
-        }
-
-        protected void addCommandBindingWithContextMenu(string id, CommandBinding.CommandHandler handler, ToolStripMenuItem contextMenuItem = null)
-        {
-            addCommandBindingWithHandler(id, handler, false);
+            addCommandBinding(new CommandBinding(name, () => executeCommand(handler), false), stateRule);
+        }
+
+        protected void addCommandBindingWithDefaultHandler(string commandId, bool dispatchAlways = false, CommandStateRule stateRule = null)
+        {
+            addCommandBinding(CommandBinding.CreateWithDefaultHandler(commandId, dispatchAlways), stateRule);
+        }
+
+        protected void addCommandBindingWithContextMenu(string id, CommandBinding.CommandHandler handler, ToolStripMenuItem contextMenuItem = null,
+            CommandStateRule stateRule = null)
+        {
+            addCommandBindingWithHandler(id, handler, false, stateRule);
             if (contextMenuItem != null)
             {
                 // The item is registered with the window that is current at call time. So
                 // CommandManager.Instance must exist and a window must be registered, otherwise
                 // this throws.
                 CommandManager.Instance.CurrentWindowCommandManager.AddCommand(id, contextMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rule that decides the state of a command registered on this control. It takes
+        /// effect at the next UpdateCommandUI. A null rule removes the earlier one.
+        /// </summary>
+        protected void setCommandStateRule(string commandId, CommandStateRule stateRule)
+        {
+            if (stateRule == null)
+                commandStateRules.Remove(commandId);
+            else
+                commandStateRules[commandId] = stateRule;
+        }
+
+        private void applyCommandStateRules()
+        {
+            foreach (var pair in commandStateRules)
+            {
+                // Only this control's own table is used. An active child with the same id keeps
+                // its own state.
+                if (commandBindingTable.Contains(pair.Key))
+                    pair.Value.ApplyTo(commandBindingTable[pair.Key]);
             }
         }
 
@@ -423,6 +471,50 @@
 
 
     /// <summary>
+    /// Conditions that decide the state of one command. They are evaluated each time UpdateCommandUI
+    /// runs on the control that registered the command, so they should be cheap and must not
+    /// register commands. A condition that is null leaves its part of the state untouched.
+    /// </summary>
+    public class CommandStateRule
+    {
+        /// <summary>
+        /// The command is enabled when this returns true.
+        /// </summary>
+        public Func<bool> IsEnabled { get; set; }
+
+        /// <summary>
+        /// The command is checked when this returns true.
+        /// </summary>
+        public Func<bool> IsChecked { get; set; }
+
+        /// <summary>
+        /// The command is shown when this returns true and hidden otherwise.
+        /// </summary>
+        public Func<bool> IsVisible { get; set; }
+
+        /// <summary>
+        /// Evaluates the conditions and writes the results to the binding.
+        /// </summary>
+        public void ApplyTo(CommandBinding commandBinding)
+        {
+            if (IsEnabled != null)
+            {
+                // The property is written only when the value actually changes.
+                bool isEnabled = IsEnabled();
+                if (commandBinding.IsEnabled != isEnabled)
+                    commandBinding.IsEnabled = isEnabled;
+            }
+
+            if (IsChecked != null)
+                commandBinding.IsChecked = IsChecked();
+
+            // Visibility is stored inverted, as IsHidden.
+            if (IsVisible != null)
+                commandBinding.IsHidden = !IsVisible();
+        }
+    }
+
+    /// <summary>
     /// A dictionary that holds command ids under the controls that activate them.
     /// </summary>
     public class CommandControlsCollection : System.Collections.DictionaryBase
